On this stage a win gives the second and third stars only while the player's own losses stay within 30 and 15, but the stage script says nothing about those losses while the fight is on. The count matters only when the stage is won, too late to play more carefully.

Please have the stage tell the player, over their own base, when a star is close to being lost and when it has been lost, saying how many more losses will cost it. Each warning should appear once and briefly. The star limits and the awarding of stars must stay as they are.

The script already has everything it needs to judge the player's losses, but it uses that knowledge only once. According to the header, OnUnitDead counts camp 0 losses that are not buildings and WinGame hands that count to SetStart. SetStart compares iOwnDeadUnitCount with 15 and 30 and activates stars 1 and 2 accordingly. Nothing in OnSecondEvent refers to the count, so a player who has lost 14 units gets no hint from this script that two more will cost a star.

OnGameBegin does pass the same limits to ActSetStarActive with a second argument of 0, so the client probably shows the goals somewhere. That call happens once, at the start, and carries the limit rather than the current count. I therefore treat it as a statement of the rule, not as progress, and leave it doing exactly what it does.

The natural channel for a message is AddUnitPop, which the script already uses at second 1 to put a prompt over the left base. I reuse it with the same anchor and the same 0.15f, because the left base is what the player is guarding. The last argument of the existing prompt is 60000, probably a display time in milliseconds. A warning should be short, so I pass 5000 instead. ShowBanner takes only a number here, so it cannot carry a remaining count.

The first question is where to raise the warning. Doing it in OnUnitDead looks direct, but several units can fall to one attack, and each death could then push its own text within an instant. OnSecondEvent is a better place: by then the deaths since the previous tick have been added up, and the message is worked out from the current total. The cost is a delay of up to about a second, which does not matter for advice of this kind.

I sort the count into stages that only rise. Below 10 nothing is at risk. From 10 to 15 star 2 is at risk, from 16 to 24 it is lost, from 25 to 30 star 1 is at risk, and above 30 star 1 is lost too. The script remembers the highest stage it has shown and pops a text only when the current stage is higher. An equality test on the count, in the manner of the iGtime tests, would be fragile here: iGtime probably advances by one per tick, while the loss count can jump past any particular value between two ticks.

The boundaries have to agree exactly with SetStart. Its test is at most 15 for both stars and at most 30 for star 1, so 15 losses still keep everything and the sixteenth loss is the one that costs the star. The remaining number in the text is therefore the limit plus one minus the count. The wording says that losing that many more units loses the rating, so at 15 it would read one, not zero.

Take 10 losses at a tick. Today OnSecondEvent does nothing with that number. With the new check the stage becomes 1, and the base shows 再损失6个单位将失去三星！ for the shorter time. At 11 losses a second later the stage is still 1, so nothing more is shown. A win at that point still activates stars 1 and 2, just as it does now.

Now take a jump from 8 losses to 17 between two ticks. Today this too passes silently, and a win then gives star 1 without star 2. With the new check the stage goes straight from 0 to 2 and the player sees only 已失去三星！. The at-risk message is skipped, which is right, because promising that the star can still be saved would be false by then.

The numbers 30 and 15 already appear both in OnGameBegin and in SetStart, and the warning would be a third reader. If someone tuned one copy and missed another, the game would warn about the wrong count. I give each limit one name and use it in all three places, with the values unchanged. The warning distance of 5 gets a name as well, since it is the one number a designer is likely to want to adjust. The comment in OnGameBegin that quotes the limits then refers to the shared names.

The comment at the top of OnSecondEvent says that every step below tests iGtime for equality. That stops being true once the loss check runs on every tick, so I reword it to separate the timed steps from the check. I put the check last, after the banner step, so the order of the timed steps does not move. The file header also gets a sentence about the warning, since it describes what each part of the script does.

One thing still has to be checked on the client side. The opening prompt over the left base may still be up if ten units fall early, and I do not know whether AddUnitPop replaces a pop on the same unit or stacks a second one. Either would be tolerable, but the look deserves a glance. A loss in the last moment before a win may also never be announced. I accept that, because the stars themselves then show the result.

A test should drive the count and the ticks and record the pops. It should pin down silence at 9, one at-risk text naming 6 at 10, nothing new at 15, the lost text at 16, and the same pattern at 25, 30 and 31. It should cover a jump over a whole stage and a tick with no change. Wins at 15, 16, 30 and 31 should also be checked to confirm that the activated stars are the same as before.

@@ -4,7 +4,8 @@
  * table 309. OnSecondEvent shows the base prompts at second 1, then at m_iWaitTime spawns a single
  * U309 at the middle point, sends it toward the left base and shows the banner. OnUnitDead counts
  * camp 0 losses that are not buildings, and WinGame passes that count to SetStart to pick stars
- * before base.WinGame.
+ * before base.WinGame. ShowLossWarning runs every second and tells the player, over the left base,
+ * when the loss count puts a star at risk or has cost it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
         /// Holds the U309 spawned in OnSecondEvent and stays null until m_iWaitTime is reached.
         /// </summary>
         private BeUnit kMan_1 = null;
+
+        /// <summary>
+        /// The most own losses with which a win still gives star 1 and star 2.
+        /// </summary>
+        private const int m_iStar1LossLimit = 30;
+
+        private const int m_iStar2LossLimit = 15;
+
+        /// <summary>
+        /// How many losses ahead of a limit the player is warned.
+        /// </summary>
+        private const int m_iLossWarnMargin = 5;
+
+        /// <summary>
+        /// The highest loss stage ShowLossWarning has shown so far, 0 while it has shown none.
+        /// </summary>
+        private int m_iShownLossStage = 0;
 
         public override void OnGameBegin()
         {
@@ -54,11 +72,11 @@
             // base's own Z.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
-            // Stars 1 and 2 take the limits 30 and 15, which are the same loss limits SetStart
-            // tests at the win.
+            // Stars 1 and 2 take the same loss limits that SetStart tests at the win and that
+            // ShowLossWarning warns about during the fight.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, m_iStar1LossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, m_iStar2LossLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
             Log.Debug("Level_1_2");
@@ -87,21 +105,55 @@
             // Star 0 is set on every win, whatever the losses. Example: 12 losses add stars 1 and
             // 2, 25 add star 1, and 40 add none.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (this.iOwnDeadUnitCount <= 15)
+            if (this.iOwnDeadUnitCount <= m_iStar2LossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1LossLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, m_iStar2LossLimit);
             }
-            else if (this.iOwnDeadUnitCount > 15 && this.iOwnDeadUnitCount <= 30)
+            else if (this.iOwnDeadUnitCount > m_iStar2LossLimit && this.iOwnDeadUnitCount <= m_iStar1LossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, m_iStar1LossLimit);
+            }
+        }
+        /// <summary>
+        /// Shows a short pop over the left base when the losses reach a higher stage: 1 star 2 at
+        /// risk, 2 star 2 lost, 3 star 1 at risk, 4 star 1 lost. Each stage is shown at most once.
+        /// </summary>
+        private void ShowLossWarning()
+        {
+            int iStage = 0;
+            string strText = null;
+            if (this.iOwnDeadUnitCount > m_iStar1LossLimit)
+            {
+                iStage = 4;
+                strText = "已失去二星！";
+            }
+            else if (this.iOwnDeadUnitCount >= m_iStar1LossLimit - m_iLossWarnMargin)
+            {
+                iStage = 3;
+                strText = "再损失" + (m_iStar1LossLimit + 1 - this.iOwnDeadUnitCount) + "个单位将失去二星！";
+            }
+            else if (this.iOwnDeadUnitCount > m_iStar2LossLimit)
+            {
+                iStage = 2;
+                strText = "已失去三星！";
+            }
+            else if (this.iOwnDeadUnitCount >= m_iStar2LossLimit - m_iLossWarnMargin)
+            {
+                iStage = 1;
+                strText = "再损失" + (m_iStar2LossLimit + 1 - this.iOwnDeadUnitCount) + "个单位将失去三星！";
+            }
+            if (iStage > m_iShownLossStage)
+            {
+                m_iShownLossStage = iStage;
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strText, "OverHead Ref", 0.15f, 5000);
             }
         }
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
-            // base.OnSecondEvent runs first, and every step below tests iGtime for equality, so
-            // each fires once.
+            // base.OnSecondEvent runs first. The timed steps below test iGtime for equality, so
+            // each fires once; the loss check at the end runs every second.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
@@ -118,6 +170,7 @@
             {
                 ShowBanner(5);
             }
+            ShowLossWarning();
         }
     }
 }
